Let the shop's IFSC and SWIFT code be entered the way people copy them from a cheque book or bank letter. Today only outer spaces and letter case are forgiven in these two fields, so "ABCD 0123456", "IFSC Code: ABCD0123456" or an IFSC with the letter O typed for its fixed zero is refused, although the meaning is plain. The account number already ignores spaces and hyphens. Accept these forms and keep the clean code in the policy. A field holding only a hyphen should count as blank, as it does for the account number. Codes accepted today must stay exactly as they are.

The account number goes through Gaps, which drops every whitespace character and hyphen, while BankIfsc and BankSwift only get Trim and ToUpperInvariant. Anything inside those two codes therefore reaches the strict patterns untouched. The IFSC pattern wants four letters, a zero and six letters or digits with nothing in between, so a single space in the middle is enough to fail it. That is an odd difference between neighbouring fields that people copy from the same piece of paper.

Three slips look worth forgiving because each has only one sensible reading: gaps inside the code, a caption copied along with it, and the letter O in the fifth place of an IFSC. I want them handled in the tidying step and not by loosening the Ifsc and Swift patterns. The policy object is changed in place, so a looser pattern would let "ABCD 0123456" through and leave it in the policy with its space. Tidying first keeps the patterns as strict as they are and leaves one clean spelling for whatever reads the policy later.

Take "IFSC Code: abcd o123456". Under the present lines it becomes "IFSC CODE: ABCD O123456", which the pattern refuses. Under the new lines the gaps go and the letters are raised, giving "IFSCCODE:ABCDO123456"; the caption goes, leaving "ABCDO123456"; then the O is read as zero and the policy holds "ABCD0123456". Likewise a SWIFT code typed as "ABCD IN BB" keeps its spaces today and fails, whereas it now becomes "ABCDINBB", eight characters that match.

The caption needs care, because a SWIFT code may itself begin with the letters of a caption. "BICABCDINBB" is eleven characters and matches the Swift pattern today; stripping a bare "BIC" would silently turn it into the different code "ABCDINBB". Requiring a colon avoids that, since neither pattern allows a colon and so no code accepted now can contain one. The price is that "IFSC ABCD0123456", with no colon, is still refused, which I prefer to guessing. I also give each field its own captions, so a code labelled SWIFT and pasted into the IFSC field keeps its label and is refused.

The letter O has a trap of its own. An eleven-character SWIFT code for a bank in Oman has "OM" as its fifth and sixth characters, so "ABCDOMRXXXX" in the wrong field would turn into something the Ifsc pattern accepts if I replaced any fifth-place O. I therefore replace it only when the six characters after it are all digits. The M then blocks the replacement and the code is still refused. An IFSC whose branch part contains letters has to be typed with a real zero, as it does now.

Two results at the blank end deserve attention. A field holding only "-" is refused today and becomes an empty string once Gaps has run, so it now counts as blank; that matches the account number and is what a person writing a dash means. A lone "IFSC:" is different: the caption patterns require something after the colon, so it is left standing and refused, because it looks like an unfinished paste and not a deliberate blank.

Both the setup service and the settings view model call BankDetails.Check with a policy, so they get the same behaviour without any change to the signature. When a code is still refused, the policy now holds the value without its gaps and caption, where before it held the trimmed, upper-cased text. In-place tidying before refusal is already how these fields work, but it still has to be checked that the settings screen copes with showing that shorter value.

Tests should pin the two examples above by the value left in the policy, not merely by the absence of an exception. They should also show that "ABCD0123456" and "BICABCDINBB" come through unchanged, that "-" ends as an empty string, and that "IFSC:" and "ABCDOMRXXXX" in the IFSC field still raise a PrilarexException.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Matches any whitespace or hyphen, so "1234 5678-901" becomes "12345678901" (11 digits)
-    /// before the digit check.
+    /// before the digit check, and "ABCD 0123456" becomes "ABCD0123456" before the IFSC check.
+    /// A value of nothing but gaps becomes blank.
     /// </summary>
     private static readonly Regex Gaps = new("[\\s\\-]", RegexOptions.CultureInvariant);
     /// <summary>
@@ -37,10 +38,25 @@
     private static readonly Regex Account = new("^[0-9]{9,18}$", RegexOptions.CultureInvariant);
     private static readonly Regex Ifsc = new("^[A-Z]{4}0[A-Z0-9]{6}$", RegexOptions.CultureInvariant);
     /// <summary>
+    /// An IFSC with the letter O where the fixed zero belongs. Only digits may follow, so an
+    /// 11-character SWIFT code from Oman ("OM" in the same place) is not taken for an IFSC.
+    /// </summary>
+    private static readonly Regex IfscLetterO = new("^[A-Z]{4}O[0-9]{6}$", RegexOptions.CultureInvariant);
+    /// <summary>
+    /// A caption copied along with the IFSC, such as "IFSC:" or "IFS Code:", after the gaps are
+    /// gone and the letters are upper-cased. A caption with nothing after it does not match.
+    /// </summary>
+    private static readonly Regex IfscCaption = new("^IFSC?(CODE)?:(?=.)", RegexOptions.CultureInvariant);
+    /// <summary>
     /// The code is 8 characters, or 11 with the optional three-character group, so a 10-character
     /// code fails.
     /// </summary>
     private static readonly Regex Swift = new("^[A-Z]{4}[A-Z]{2}[A-Z0-9]{2}([A-Z0-9]{3})?$", RegexOptions.CultureInvariant);
+    /// <summary>
+    /// The same for the SWIFT code, such as "SWIFT:" or "SWIFT/BIC Code:". The colon is required,
+    /// because a code may itself begin with "BIC".
+    /// </summary>
+    private static readonly Regex SwiftCaption = new("^(SWIFT/BIC|BIC/SWIFT|SWIFT|BIC)(CODE)?:(?=.)", RegexOptions.CultureInvariant);
 
     /// <summary>Tidies and checks the bank fields; blanks stay blank.</summary>
     public static void Check(StorePolicy p)
@@ -50,10 +66,11 @@
         p.BankAddress1 = p.BankAddress1.Trim();
         p.BankAddress2 = p.BankAddress2.Trim();
         p.BankAccountNo = Gaps.Replace(p.BankAccountNo, "");
-        // Upper-casing first lets "abcd0123456" pass the IFSC pattern, which allows no lower-case
-        // letters.
-        p.BankIfsc = p.BankIfsc.Trim().ToUpperInvariant();
-        p.BankSwift = p.BankSwift.Trim().ToUpperInvariant();
+        p.BankIfsc = Code(p.BankIfsc, IfscCaption);
+        // The fifth character of an IFSC is always a zero, so a letter O there can only mean zero.
+        if (IfscLetterO.IsMatch(p.BankIfsc))
+            p.BankIfsc = p.BankIfsc[..4] + "0" + p.BankIfsc[5..];
+        p.BankSwift = Code(p.BankSwift, SwiftCaption);
 
         Plain(p.UpiId, "UPI ID", nameof(StorePolicy.UpiId));
         if (p.UpiId != "" && !Upi.IsMatch(p.UpiId))
@@ -69,6 +86,15 @@
             throw new PrilarexException(SwiftWrong, nameof(StorePolicy.BankSwift));
     }
 
+    /// <summary>Tidies a bank code: no gaps, upper case, and without the caption it was copied with.</summary>
+    private static string Code(string value, Regex caption)
+    {
+        // Upper-casing first lets "abcd0123456" pass the IFSC pattern, which allows no lower-case
+        // letters, and lets the caption be written in any case.
+        var code = Gaps.Replace(value, "").ToUpperInvariant();
+        return caption.Replace(code, "");
+    }
+
     private static void Plain(string value, string what, string field)
     {
         // Rejects control characters such as line breaks and tabs, and the Unicode bidirectional
